The friend list in the flaunt panel creates a full row for every ranked friend as soon as it opens, even though only the handful near the visible scroll area is ever kept active. A friend without a matching account also leaves an empty slot. If the panel is hidden while the list is still filling and then shown again, some friends can appear twice.

Rows should come into existence only when the player scrolls near them, friends should be listed without holes, and each should appear exactly once however often the panel is closed and reopened. Sending a card should work as before.

The panel does its list work in two halves that do not cooperate. LoadFriends walks the ranked friends and instantiates a row for each one that has an account, while Update goes over those rows and switches off every one whose y, added to the scroll parent's y, is 500 or more away from zero. So most rows are cloned and filled only to be deactivated soon after, and the player may never scroll to them.

The coroutine exists to hide that cost. It yields after each row whose index is a multiple of 10, so row 0 is built at once and then ten rows follow per frame. With 300 ranked friends who all have accounts, that is 31 stretches of work: one row, then twenty-nine batches of ten, then the last nine. With cellHeight at 100 and the scroll parent at y 0, only indices 0 to 4 satisfy the comparison and stay active.

The spreading also brings a correctness problem. Hiding the panel deactivates its object, and Unity stops the coroutine at that point, so OnEnable starts it again on the next show. It resumes at m_kFlaunts.Count, which is a count of rows, yet it uses that number as an index into the ranking. The two agree only as long as no friend has been skipped, and a friend whose account lookup returns null is skipped.

Take twelve ranked friends, with no account for indices 1 and 2. Row 0 is built, then indices 3 to 10, and the coroutine yields with nine rows in the list. If the panel is hidden there and shown again, the loop restarts at index 9 and builds 9 and 10 a second time before reaching 11. That makes twelve rows for ten reachable friends, with two pairs lying on top of each other at y -900 and -1000. The count can never exceed the next index, so friends are repeated but not lost.

The same skip is visible without any interruption. The row position comes from the rank index, so in that example the list shows a row at 0, nothing at -100 and -200, and the next row at -300. To a player that looks like a broken list, and the rank index has no other use in the row: the values passed to its Fill are the user id, image address, nickname and maxZhanli.

The smallest repair would be to remember the next rank index in a field and resume from that. It cures the repeats but keeps the holes unless a second counter tracks positions, and it still clones every row. I prefer to separate knowing which friends are in the list from having a row for each. Once that is done, nothing is left half finished when the panel is hidden, and resuming stops being a question.

So LoadFriends becomes an ordinary method that collects one FlauntSlot per friend with an account, holding the account, the ranking entry and a reference to the row that starts out null. It runs to completion inside OnEnable, and m_bLoaded is set in the same call, so a later show does not collect again. The place in m_kSlots is also the place on screen, which closes the holes without any extra bookkeeping.

Update then decides by slot instead of by row. It works out the slot's y from cellHeight and its index, applies the same comparison against 500 as today, and calls BuildRow when a slot in range has no row yet. The existing activation check follows directly after that, so a template that happens to be inactive still ends up shown. In the out-of-range branch a slot without a row is simply left alone.

For the 300 friends at parent y 0, the first Update builds five rows and no more. With the parent at 600, the slots in range are 2 to 10, so the ones among them not yet built are created and rows 0 and 1 are deactivated if they exist. In the twelve-friend example there are ten slots: rank index 3 moves up to y -100 and index 11 lands at -900. Hiding and showing the panel at any moment leaves those ten slots as they are.

Dropping the frame spreading should not bring back a hitch. A window of 500 on either side with a cellHeight of 100 holds at most ten slots, so even a jump to a distant part of the list builds no more in one frame than today's batches do. What does move into a single frame is the account lookup for every friend. That is probably a cheap search over a list in memory, but it is worth checking for players with very many friends.

I considered recycling a few row objects as the player scrolls, which would cap the number of rows altogether. Each row takes an image address in its Fill, so it probably loads the picture asynchronously, and a late picture could then land on a row that already belongs to someone else. Building each row once and keeping it avoids that risk. The price is that a player who scrolls through everything ends up with as many rows as there are friends with accounts, which is no worse than now.

OnFlauntClick has to follow the new list. It compares each row's button with the clicked object, so it must pass over slots whose row is still null, because reaching for m_kButton there would throw. What it stores in m_kClickItem remains the row itself, so the confirm step gets the same kind of object. The screens that use this component fetch it with GetComponent and call its public Fill with four arguments, and that signature is not involved.

Two points about the scroll setup need a check in the scene. The drag component probably measures its content from active widgets, in which case it sees the same rows as before; if it counts inactive ones too, the scroll range would grow with the rows instead of being known early. Also, a jump can create rows out of child order, so nothing should ask the UIGrid to lay out its children again. I also leave the null ranking case alone: it still marks the list as loaded, and whether it should retry is a separate decision.

A test should pin down the skipped accounts first: with indices 1 and 2 missing out of twelve, ten slots exist, and the second row built sits at -100 and carries the user id of rank index 3. It should then hide and show the panel several times, scroll to the end and expect ten rows with ten different accounts. A further case keeps the parent at 0, expects exactly five rows, moves it to 600 and expects slots 2 to 10 active. Finally, clicking a row while later slots are still unbuilt should open the confirm panel for that row, and a click object that matches no row should pass without an exception.

@@ -1,12 +1,12 @@
 /*
  * Lists Kakao friends so that a card message can be sent to one of them. Fill supplies the message
- * payload and hides the prompt label. OnEnable starts a coroutine, once per successful load, that
- * builds one row per ranked friend over several frames. Update activates only the rows near the
- * visible scroll area. Clicking a row's button opens a confirm panel, and confirming sends the
- * stored payload to that row's account through the SDK and sets the flaunt cooldown.
+ * payload and hides the prompt label. OnEnable collects, once, the ranked friends that have an
+ * account. Update builds a friend's row the first time its slot comes near the visible scroll area
+ * and keeps only the rows near that area active. Clicking a row's button opens a confirm panel, and
+ * confirming sends the stored payload to that row's account through the SDK and sets the flaunt
+ * cooldown.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class UIKakaoFlaunt : MonoBehaviour {
@@ -31,10 +31,25 @@
     byte[] m_kPicture;
 
     UIKakaoFlauntItem m_kClickItem;
-    List<UIKakaoFlauntItem> m_kFlaunts = new List<UIKakaoFlauntItem>();
+
+    /// <summary>
+    /// One listed friend. m_kItem stays null until the slot first comes near the visible scroll
+    /// area.
+    /// </summary>
+    class FlauntSlot
+    {
+        public Friend_KK m_kFriend;
+        public FriendPlayer_KK m_kRank;
+        public UIKakaoFlauntItem m_kItem;
+    }
+
+    /// <summary>
+    /// The listed friends in rank order; the index in this list is also the place on screen.
+    /// </summary>
+    List<FlauntSlot> m_kSlots = new List<FlauntSlot>();
     /// <summary>
     /// Set only when LoadFriends runs to the end, so hiding and re-showing the panel does not
-    /// rebuild the rows.
+    /// collect the friends again.
     /// </summary>
     bool m_bLoaded = false;
 
@@ -58,55 +73,66 @@
     {
         if(!m_bLoaded)
         {
-            // The coroutine is started by name; it resumes building from m_kFlaunts.Count, so rows
-            // already built are not duplicated.
-            StartCoroutine("LoadFriends");
-        }
-    }
-
-    IEnumerator LoadFriends()
+            LoadFriends();
+        }
+    }
+
+    /// <summary>
+    /// Collects the friends to list. No row is built here; Update does that on demand.
+    /// </summary>
+    void LoadFriends()
     {
         List<FriendPlayer_KK> rGameKK = SYSFriendSystemKK.Instance().GetFriendRanks();
         if(rGameKK!=null)
         {
-            int i = 0;
-            i = m_kFlaunts.Count;
-            for(;i<rGameKK.Count;++i)
+            for(int i=0;i<rGameKK.Count;++i)
             {
                 Friend_KK rSdkKK = SYSFriendSystemKK.Instance().GetFriendAccountByAid(rGameKK[i].accountID);
-                // A friend with no matching account gets no row and skips the yield
-                // for that index.
+                // A friend with no matching account gets no slot, so the friends ranked after it
+                // move up.
                 if (rSdkKK == null)
                     continue;
-                GameObject go = NGUITools.AddChild(m_kGrid, m_kItem.gameObject);
-                // Rows are positioned by rank index rather than by the grid: with cellHeight 100,
-                // index 3 sits at y -300, and a skipped friend leaves its slot empty.
-                go.transform.localPosition = new Vector3(0, -m_kGrid.GetComponent<UIGrid>().cellHeight * i, 0);
-                UIKakaoFlauntItem item = go.GetComponent<UIKakaoFlauntItem>();
-                item.Fill(rSdkKK.user_id, rSdkKK.profile_image_url, rSdkKK.nickname, rGameKK[i].maxZhanli);
-                m_kFlaunts.Add(item);
-                UIEventListener.Get(item.m_kButton.gameObject).onClick += OnFlauntClick;
-
-                // Yields one frame after each row whose index is a multiple of 10. Rows 0, 10, 20
-                // and so on end a frame, so the first frame builds only row 0.
-                if(i%10==0)
-                {
-                    yield return null;
-                }
+                FlauntSlot slot = new FlauntSlot();
+                slot.m_kFriend = rSdkKK;
+                slot.m_kRank = rGameKK[i];
+                m_kSlots.Add(slot);
             }
         }
         m_bLoaded = true;
     }
 
+    /// <summary>
+    /// Creates the row of a slot at the given y, fills it and stores it in the slot.
+    /// </summary>
+    UIKakaoFlauntItem BuildRow(FlauntSlot slot, float y)
+    {
+        GameObject go = NGUITools.AddChild(m_kGrid, m_kItem.gameObject);
+        go.transform.localPosition = new Vector3(0, y, 0);
+        UIKakaoFlauntItem item = go.GetComponent<UIKakaoFlauntItem>();
+        item.Fill(slot.m_kFriend.user_id, slot.m_kFriend.profile_image_url, slot.m_kFriend.nickname, slot.m_kRank.maxZhanli);
+        UIEventListener.Get(item.m_kButton.gameObject).onClick += OnFlauntClick;
+        slot.m_kItem = item;
+        return item;
+    }
+
     void Update()
     {
-        foreach(UIKakaoFlauntItem item in m_kFlaunts)
-        {
-            Vector3 pos = item.transform.localPosition;
+        float cellHeight = m_kGrid.GetComponent<UIGrid>().cellHeight;
+        float parentY = m_kGrid.transform.parent.localPosition.y;
+        for(int i=0;i<m_kSlots.Count;++i)
+        {
+            UIKakaoFlauntItem item = m_kSlots[i].m_kItem;
+            // Rows are positioned by slot index rather than by the grid: with cellHeight 100,
+            // slot 3 sits at y -300.
+            float y = -cellHeight * i;
             // A row stays active while its y plus the scroll parent's y is within 500. For
             // example, a row at -800 under a parent at 600 gives |-200|, so it is shown.
-            if(Mathf.Abs(pos.y + m_kGrid.transform.parent.localPosition.y) < 500.0f)
-            {
+            if(Mathf.Abs(y + parentY) < 500.0f)
+            {
+                if(item == null)
+                {
+                    item = BuildRow(m_kSlots[i], y);
+                }
                 if(!item.gameObject.activeSelf)
                 {
                     item.gameObject.SetActive(true);
@@ -115,7 +141,8 @@
             }
             else
             {
-                if(item.gameObject.activeSelf)
+                // A slot that was never in range has no row to hide.
+                if(item != null && item.gameObject.activeSelf)
                 {
                     item.gameObject.SetActive(false);
                     deactivetime++;
@@ -137,13 +164,13 @@
 
     void OnFlauntClick(GameObject go)
     {
-        foreach(UIKakaoFlauntItem item in m_kFlaunts)
+        foreach(FlauntSlot slot in m_kSlots)
         {
             // The clicked row is found by comparing button GameObjects, and the first match opens
-            // the confirm panel.
-            if(item.m_kButton.gameObject == go)
-            {
-                m_kClickItem = item;
+            // the confirm panel. Slots whose row is not built yet are passed over.
+            if(slot.m_kItem != null && slot.m_kItem.m_kButton.gameObject == go)
+            {
+                m_kClickItem = slot.m_kItem;
                 m_kPanelConfirm.SetActive(true);
                 break;
             }
